The Cycles indicator breaks up when things stop moving. The price step copes with a window that has no range, but the second normalising step does not: one of the five windows standing still is enough to leave the whole oscillator undefined. Separately, a bar where the oscillator repeats its previous value gets no state line at all. We want a continuous reading through such stretches. A cycle pinned at its top must keep reading high, and an unchanged bar should show as BullRise at or above 50 and as BearFall below. Moving markets must read as they do today.

The oscillator is built in two normalising steps per window. P places C between LLV(L) and HHV(H), and A then places P between its own lowest and highest value over the same number of bars. The first step has an IF that swaps the denominator for 1 when the high does not exceed the low. The second step has nothing of the kind: A0 divides by HHV(P0, 8)-LLV(P0, 8) directly, and A1 to A4 do the same with their windows.

That gap matters because the guard on P helps to produce the case A cannot take. Suppose every bar prints 10 for high, low and close. P0 is then (10-10)/1, which is 0, and it stays 0 after smoothing. Its window has a highest and lowest value of 0, so A0 becomes 0/0. In floating point that is NaN, and since these series hold numbers such as double.NaN, I expect exactly that to come out.

One bad window is enough to spoil everything. OST adds the five A series with weights 1 to 5, so an undefined A0, which carries only 1 part in 15, makes the whole sum undefined. Signal, MinX and MaxX are taken from OST, and the UZ and LZ band averages it over 34 bars, so a short gap probably spreads well beyond the bars that caused it. How long the EMA carries a NaN depends on the library, and that still has to be checked.

The obvious repair is to give A the same denominator guard as P, but that is wrong at the top of the range. Take a market that closes on its high, and on the highest high of the window, bar after bar. The raw P is 1, and once it has been 1 long enough the window of P is flat at 1. A denominator of 1 gives (1-1)/1, which is 0, so a cycle at its strongest would suddenly read as the weakest possible. That is worse than a gap, because it looks like a signal.

So where P does not move within its window, A takes P itself. P already lies on the same 0 to 1 scale, so it is a sensible answer when there is no range to stretch it over. Flat at 1 gives 1, flat at 0 gives 0, and flat at 0.5 gives 0.5. The price step keeps its existing rule of 0 for a flat window, since that behaviour is deliberate and nobody needs it to change.

A mixed case shows the effect on the sum. Say P0 has sat at 1 for its 8 bars while the other four A values are 0.4. Under the present lines A0 is 0/0 and the sum is lost. Under the new ones the raw A0 is 1, and once smoothing has settled on it the sum is 1+0.8+1.2+1.6+2.0, or 6.6. Divided by 15 that is 0.44, so OST settles at 44 if the inputs hold.

A moving window must be untouched. With P0 at 0.5 between 0.3 and 0.8, the ratio is 0.2/0.5, or 0.4, in both versions, because the span is positive and the ordinary division is chosen. The weights are applied in the same order and the divisor still comes to 15, so I do not expect even rounding differences there. This is the part I would least like to disturb.

The direction of the comparison deserves care. I test Top<=Bottom for the fallback instead of treating everything that fails Top>Bottom as flat. If HHV yields NaN before a window has filled, both comparisons should be false. With my ordering, such a bar goes on to the division and stays NaN, as it probably does today; with the other ordering it would quietly become P. The denominator also keeps its guard, because IF works on whole series and both of its arguments are computed before one is picked.

The ten P and A formulas differ only in the series number and the window length. Adding the fallback by hand would mean writing a longer expression five times and keeping the copies in step. I prefer to hold the lengths in one array and send each entry through the same two helpers, with a third for the guarded span that both steps need. The weight is the position plus one, which is what the written-out sum already does. The class name fixes the windows, so the array stays private and read only and is not a setting.

The second break is in the state lines. Con3 asks for OST above REF(OST, 1) and Con4 for OST below it, so an unchanged value satisfies neither. If OST is 60 on two successive bars, Con1 holds, yet BullRise and BullFall are both NaN, and the two bearish lines are NaN because Con2 is false. Mending A alone would make this more noticeable: a fully flat market would now have an OST of 0 on every bar and still no state line.

Carrying the last direction forward would be another reading of an unchanged bar, but it needs memory over a run of unknown length, and REF with a fixed offset does not give that. It also has no answer when the series begins flat. Assigning the bar by its half is simple and always defined: at or above 50 it joins BullRise, below 50 it joins BearFall. For the example at 60, Signal averages two values of 60, MinX is 60, and BullRise is 60.

I keep Con3 and Con4 strict and add two inclusive conditions beside them. BullRise switches to the inclusive rise and BearFall to the inclusive fall, while BullFall and BearRise stay on the strict ones. That way no bar gets two lines: above 50 the pair is >= against <, and below 50 it is <= against >. The very first bar has no predecessor, so its comparison probably fails as before and leaves it blank.

What a caller receives keeps its shape: the array handed to FormulaPackage has the same series in the same order, and the attributes on the state lines are not touched. The values differ only where a P window is flat, on the bars that smoothing and averaging reach from there, and on bars where OST repeats. The individual P and A series are not in the returned array, but I keep their names in case they are looked at while debugging. Three comments need to follow: the one that compares the 34-bar band with P3, the one that says a flat bar blanks all four state lines, and the opening description, which says everything happens in a single Run.

A test should pin four things. A constant price gives an OST of 0 and draws BearFall at 0 once a previous bar exists. A series that closes on the highest high throughout ends at 100, not 0, which catches anyone who later simplifies the fallback to a denominator of 1. An unchanged OST on either side of 50, and exactly at 50, fills exactly one state line. Finally, an ordinary moving series should match the present output value for value, including any blank bars at the start.

@@ -1,9 +1,11 @@
 /*
  * Computes the same OST oscillator pipeline as the 6/12/24/48/96 variant, using the windows 8, 13,
  * 21, 34 and 55. Each window's P is C's place within the LLV(L)..HHV(H) span after EMA over 3. Its
- * A re-normalises P over the same window, and the A series feed OST with weights 1 through 5. From
- * OST come Signal, MinX and MaxX, the state lines split at 50, a band around MA(OST, 34) and
- * levels from OST's previous 144 bars. All of it is built in a single Run.
+ * A re-normalises P over the same window, or repeats P where P does not move within it, and the A
+ * series feed OST with weights 1 through 5. From OST come Signal, MinX and MaxX, the state lines
+ * split at 50, a band around MA(OST, 34) and levels from OST's previous 144 bars. A bar that
+ * repeats the previous OST still gets a state line. Run builds all of it, with helpers for the two
+ * normalising steps.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +16,11 @@
     [UserCategory("HK")]
     public class HK_Cycles_8_13_21_34_55 : FormulaBase
     {
+        /// <summary>
+        /// Window lengths in bars, shortest first. The entry at index i has weight i + 1 in OST.
+        /// </summary>
+        private static readonly int[] Windows = {8, 13, 21, 34, 55};
+
         public HK_Cycles_8_13_21_34_55()
         {
         }
@@ -25,33 +32,17 @@
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
-            // The IF guards a flat window: if HHV(H, 8) does not exceed LLV(L, 8), the denominator
-            // is 1.
-            FormulaData P0=EMA((C-LLV(L, 8))/IF(HHV(H, 8)>LLV(L, 8),HHV(H, 8)-LLV(L, 8),(FormulaData)1), 3);
-            P0.Name="P0"; 
-            FormulaData P1=EMA((C-LLV(L, 13))/IF(HHV(H, 13)>LLV(L, 13),HHV(H, 13)-LLV(L, 13),(FormulaData)1), 3);
-            P1.Name="P1"; 
-            FormulaData P2=EMA((C-LLV(L, 21))/IF(HHV(H, 21)>LLV(L, 21),HHV(H, 21)-LLV(L, 21),(FormulaData)1), 3);
-            P2.Name="P2"; 
-            FormulaData P3=EMA((C-LLV(L, 34))/IF(HHV(H, 34)>LLV(L, 34),HHV(H, 34)-LLV(L, 34),(FormulaData)1), 3);
-            P3.Name="P3"; 
-            FormulaData P4=EMA((C-LLV(L, 55))/IF(HHV(H, 55)>LLV(L, 55),HHV(H, 55)-LLV(L, 55),(FormulaData)1), 3);
-            P4.Name="P4"; 
-            // For example, P0 = 0.5 between a low of 0.3 and a high of 0.8 maps to 0.2 / 0.5 = 0.4
-            // before smoothing.
-            FormulaData A0=EMA((P0-LLV(P0, 8))/(HHV(P0, 8)-LLV(P0, 8)), 3);
-            A0.Name="A0"; 
-            FormulaData A1=EMA((P1-LLV(P1, 13))/(HHV(P1, 13)-LLV(P1, 13)), 3);
-            A1.Name="A1"; 
-            FormulaData A2=EMA((P2-LLV(P2, 21))/(HHV(P2, 21)-LLV(P2, 21)), 3);
-            A2.Name="A2"; 
-            FormulaData A3=EMA((P3-LLV(P3, 34))/(HHV(P3, 34)-LLV(P3, 34)), 3);
-            A3.Name="A3"; 
-            FormulaData A4=EMA((P4-LLV(P4, 55))/(HHV(P4, 55)-LLV(P4, 55)), 3);
-            A4.Name="A4"; 
+            // The shortest window starts the sum with weight 1; each longer one weighs 1 more.
+            FormulaData Total=Cycle(0);
+            int WeightSum=1;
+            for (int i=1; i<Windows.Length; i++)
+            {
+                Total=Total+Cycle(i)*(i+1);
+                WeightSum+=i+1;
+            }
             // Dividing by 15, the sum of the weights 1 to 5, keeps equal inputs unchanged. For
             // example, all A = 0.4 gives 6 / 15 = 0.4.
-            FormulaData OST=MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15, 2), 2)*100;
+            FormulaData OST=MA(MA(Total/WeightSum, 2), 2)*100;
             OST.Name="OST"; 
             FormulaData Signal=MA(OST, 2);
             Signal.Name="Signal";
@@ -66,27 +57,32 @@
             Con1.Name="Con1"; 
             FormulaData Con2=(OST<(50));
             Con2.Name="Con2"; 
-            // A flat bar, where OST equals REF(OST, 1), satisfies neither condition and blanks all
-            // four state lines.
+            // A flat bar, where OST equals REF(OST, 1), satisfies neither Con3 nor Con4 but both
+            // Con5 and Con6.
             FormulaData Con3=(OST>REF(OST, 1));
             Con3.Name="Con3"; 
             FormulaData Con4=(OST<REF(OST, 1));
             Con4.Name="Con4"; 
+            FormulaData Con5=(OST>=REF(OST, 1));
+            Con5.Name="Con5"; 
+            FormulaData Con6=(OST<=REF(OST, 1));
+            Con6.Name="Con6"; 
             // Bullish states draw on the lower of OST and Signal, and bearish states draw on the
-            // higher; other bars get NaN.
-            FormulaData BullRise=IF((Con1 & Con3), (MinX), (double.NaN));
+            // higher; other bars get NaN. A flat bar goes to BullRise at or above 50 and to
+            // BearFall below, so it gets exactly one line.
+            FormulaData BullRise=IF((Con1 & Con5), (MinX), (double.NaN));
             BullRise.Name="BullRise";
             BullRise.SetAttrs("Partline,ColorLime"); 
             FormulaData BullFall=IF((Con1 & Con4), (MinX), (double.NaN));
             BullFall.Name="BullFall";
             BullFall.SetAttrs("Partline,ColorGreen"); 
-            FormulaData BearFall=IF((Con2 & Con4), (MaxX), (double.NaN));
+            FormulaData BearFall=IF((Con2 & Con6), (MaxX), (double.NaN));
             BearFall.Name="BearFall";
             BearFall.SetAttrs("Partline,ColorDarkRed"); 
             FormulaData BearRise=IF((Con2 & Con3), (MaxX), (double.NaN));
             BearRise.Name="BearRise";
             BearRise.SetAttrs("Partline,ColorRed"); 
-            // The 34-bar window here matches P3's window. With STD = 4, UZ and LZ lie 5.274 either
+            // The 34-bar window here matches Windows[3]. With STD = 4, UZ and LZ lie 5.274 either
             // side of the average.
             FormulaData UZ=MA(OST, 34)+1.3185*STD(OST, 34);
             UZ.Name="UZ";
@@ -147,6 +143,50 @@
             // The array order sets the output order of the 21 returned series.
             return new FormulaPackage(new FormulaData[]{Signal, BullRise, BullFall, BearFall, BearRise, UZ, LZ, Aa, Bb, ccc, dddd, eeeee, ffffF, NF, F, hl, ll, Mid, Aw, Ax, Ay}, "");
         }
+
+        /// <summary>
+        /// Runs both normalising steps for the window at index i and returns its A series.
+        /// </summary>
+        private FormulaData Cycle(int i)
+        {
+            FormulaData P=PriceRank(Windows[i]);
+            P.Name="P"+i;
+            FormulaData A=CycleRank(P, Windows[i]);
+            A.Name="A"+i;
+            return A;
+        }
+
+        /// <summary>
+        /// C's place within the LLV(L)..HHV(H) span, smoothed. A window without range gives 0.
+        /// </summary>
+        private FormulaData PriceRank(int window)
+        {
+            FormulaData Top=HHV(H, window);
+            FormulaData Bottom=LLV(L, window);
+            return EMA((C-Bottom)/WindowSpan(Top, Bottom), 3);
+        }
+
+        /// <summary>
+        /// P's place within its own range, smoothed. Where P does not move within the window it
+        /// stands for itself, so a cycle pinned at 1 stays at 1 instead of dropping to 0.
+        /// </summary>
+        private FormulaData CycleRank(FormulaData P, int window)
+        {
+            FormulaData Top=HHV(P, window);
+            FormulaData Bottom=LLV(P, window);
+            // For example, P = 0.5 between a low of 0.3 and a high of 0.8 maps to 0.2 / 0.5 = 0.4
+            // before smoothing.
+            return EMA(IF(Top<=Bottom, P, (P-Bottom)/WindowSpan(Top, Bottom)), 3);
+        }
+
+        /// <summary>
+        /// The denominator for both steps: Top - Bottom, or 1 if Top does not exceed Bottom.
+        /// </summary>
+        private FormulaData WindowSpan(FormulaData Top, FormulaData Bottom)
+        {
+            return IF(Top>Bottom, Top-Bottom, (FormulaData)1);
+        }
+
         #region Function Properties
         public override string LongName=> "Cycles";
         public override string Description=>"";
